A block in an event conversation can only be opened when a stored event value is exactly equal to one given number. A branch meant for "any answer but this one", or for "this value or higher", has to be written once per possible value with the same children repeated, and the copies drift apart. Let a block state its condition as equal, not equal, less, less or equal, greater, or greater or equal. Blocks using the new conditions must stay closed while no choice has been stored. Blocks set up the way they are today must behave exactly as now.

The condition on a block comes down to one test in checkIsEnable: the event value at ifselectIndex is read and, if it differs from ifselectValue, the block is refused. Before that, an ifselectIndex of -1 returns true, so a block is either unconditional or tied to one exact number. Nothing lies between those two, and block itself takes only an id, an index and a value, so a conversation author has no way to ask for anything else.

That hurts as soon as a prompt has more than two answers. Suppose a prompt stores 0, 1 or 2, and only answer 2 leads somewhere special. The shared reply for 0 and 1 needs two blocks, each with its own copy of the children. Adding a fourth answer means adding a third copy, and forgetting it leaves that answer with no reply at all. The same happens with a stored value that works as a threshold, where every value above the limit needs its own block.

What is missing is the relation between the stored value and the expected one, so I make that relation part of the node. A small enumeration nested in the class names the six usual comparisons, and a public field beside ifselectIndex and ifselectValue holds the chosen one. The field starts as Equal, so a node whose fields are filled in by hand, without going through block, still gets the equality test it gets now.

I considered letting a block hold a list of accepted values instead. It would cover "0 or 1", but a threshold would still need every value spelled out, and the list would go stale whenever a prompt gains an answer. I also considered a plain inverted flag, which handles "anything but 2" and nothing more. A comparison fits the existing pair of index and value with a single extra piece of data and covers both needs.

Existing callers matter here. EventCheckObject builds blocks with md.block(id, selectIndex, selectValue) and skips children for which checkIsEnable is false. The three-argument block therefore keeps its signature and passes Equal on to a new four-argument version that does the assignments. Passing Equal explicitly also means that a node which had another comparison goes back to equality when it is set up again through the short form, so no old relation lingers on it.

The less obvious question is what happens before the player has answered. The select method treats -1 as the sign that the prompt should still be shown, and EventCheckObject feeds it straight from getEventValue, the same source checkIsEnable reads. So -1 is already the value for "no choice yet" in this class. With a purely arithmetic comparison, -1 is different from 2 and also less than 3, so a block for "anything but 2" would open before any answer existed. That would be a new trap built into the feature.

For that reason every comparison other than Equal refuses -1. Equal stays out of this rule on purpose: today a block with an expected value of -1 opens exactly while nothing is stored, and that has to keep working. It also gives the new comparison a handy reading, since "not equal to -1" then means that some answer has been given. The price is that -1 can never count as an ordinary low number in an ordering test, which agrees with how select already reads it.

Because two methods now depend on the same meaning of -1, I give it a private constant and use it in select as well. The test there is still against -1, so the choice between prompt and message does not change. I leave the -1 that marks an unconditional ifselectIndex alone: it is an index that means "no condition", not a stored answer, and sharing one name between the two would blur a real difference.

Take a block with ifselectIndex 0 and ifselectValue 2, and a stored value of 1 at index 0. Under the present lines 1 differs from 2 and checkIsEnable returns false, whatever the author had in mind. Under the new lines the three-argument block gives the same false, while the same block with NotEqual returns true. If the stored value is 2, Equal returns true and NotEqual returns false. If it is -1, NotEqual also returns false, because nothing has been chosen yet.

For a threshold, take GreaterOrEqual with ifselectValue 3. Stored values of 3 and 5 open the block, and 2 does not. Greater with the same number refuses 3 and accepts 5. In the other direction, Less with 3 accepts 0 and refuses 3, LessOrEqual accepts 3, and both refuse -1 even though it is numerically smaller. The boundary value is where a mistake between the strict and the inclusive forms would show.

A comparison outside the six names can only come from a cast, most likely in a script loader that turns a number into the enumeration. I prefer an ArgumentOutOfRangeException at the point where a stored choice is tested over quietly falling back to equality, since a silent fallback would send the player down the wrong branch with no hint why. The loader that builds blocks probably needs its own follow-up before scripts can express the new conditions; until then it keeps calling the short form and nothing in play changes.

A test should pin each comparison just below, at and just above the expected value, and then with -1 stored. It should check that the three-argument form matches only on equality, including an expected value of -1 with -1 stored, and that calling it on a node that used another comparison restores equality. An ifselectIndex of -1 should still open the block under any comparison, because that check returns before an event value is read. The comment in checkIsEnable that says the value must equal ifselectValue is no longer the whole truth, so it has to speak of the chosen comparison instead.

@@ -10,6 +10,20 @@
 
 public class EventBattleMessageData
 {
+	// How a block compares the event value at ifselectIndex with ifselectValue.
+	public enum IfSelectCompare
+	{
+		Equal,
+		NotEqual,
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual
+	}
+
+	// Event value that means no choice has been stored yet.
+	private const int NoSelectValue = -1;
+
 	public int Type = -1;
 	public string Id = string.Empty;
 	public int Index;
@@ -17,6 +31,7 @@
     public bool IsBlock;
     public int ifselectIndex = -1;
     public int ifselectValue;
+    public IfSelectCompare ifselectCompare = IfSelectCompare.Equal;
     public bool IsWait;
     public bool IsEnd;
     
@@ -38,7 +53,7 @@
     {
         // End markers and non-block nodes are always enabled, and a block with ifselectIndex -1 is
         // unconditional; any other block is enabled only when the event value at ifselectIndex
-        // equals ifselectValue.
+        // compares to ifselectValue in the way ifselectCompare asks for (equality by default).
         if (IsEnd)
             return true;
 
@@ -47,7 +62,7 @@
             if (ifselectIndex == -1)
                 return true;
 
-            if (battleData.getEventValue(ifselectIndex) != ifselectValue)
+            if (!matchIfSelect(battleData.getEventValue(ifselectIndex)))
                 return false;
         }
         return true;
@@ -55,9 +70,17 @@
 
     public void block(string id, int ifselectIndex, int ifselectValue)
     {
+        block(id, ifselectIndex, IfSelectCompare.Equal, ifselectValue);
+    }
+
+    // The condition reads as "event value, compare, ifselectValue": Greater with 3 opens the block
+    // for stored values above 3.
+    public void block(string id, int ifselectIndex, IfSelectCompare compare, int ifselectValue)
+    {
         IsBlock = true;
         this.Id = id;
         this.ifselectIndex = ifselectIndex;
+        this.ifselectCompare = compare;
         this.ifselectValue = ifselectValue;
 
     }
@@ -73,7 +96,7 @@
     {
         // -1 keeps the node as a choice prompt; any other value turns it into a message with Index
         // 0 carrying the same text.
-        if (selectValue == -1)
+        if (selectValue == NoSelectValue)
         {
             this.Type = 1;
             this.Text = text;
@@ -91,6 +114,33 @@
         this.IsEnd = true;
     }
 
+    private bool matchIfSelect(int value)
+    {
+        if (ifselectCompare == IfSelectCompare.Equal)
+            return value == ifselectValue;
+
+        // Without a stored choice there is nothing to compare, so NotEqual or Less must not open
+        // the block just because -1 happens to differ from or lie below ifselectValue.
+        if (value == NoSelectValue)
+            return false;
+
+        switch (ifselectCompare)
+        {
+            case IfSelectCompare.NotEqual:
+                return value != ifselectValue;
+            case IfSelectCompare.Less:
+                return value < ifselectValue;
+            case IfSelectCompare.LessOrEqual:
+                return value <= ifselectValue;
+            case IfSelectCompare.Greater:
+                return value > ifselectValue;
+            case IfSelectCompare.GreaterOrEqual:
+                return value >= ifselectValue;
+            default:
+                throw new ArgumentOutOfRangeException("ifselectCompare");
+        }
+    }
+
     public void addChild(EventBattleMessageData data)
     {
         childList.Add(data);
